The message board lists every message of the branch and offers no way to narrow them, so a visitor looking for one topic has to leaf through all the pages. Let the page accept a `key` value in its address and list only messages whose title or content contains it, ignoring case. Several words separated by spaces must all be found. The narrowing has to hold while changing pages, and the page should say how many messages match, or that none do. A newly posted message must not be hidden by it. Without `key`, the board works as today.

The board has one way of showing messages: everything that belongs to LoginZlin.Id goes to BindList, which shows one page of it. The first load, a successful post and a page change each ask Selrolio_MessageInfoManager for that whole list and hand it on untouched. A visitor who wants to know whether a subject has come up before has only the pager to work with, and the longer the board grows the less useful that is.

What is missing is a step between fetching and binding. BindList does not care where its list comes from, so a shorter list passes through it as easily as a full one. The three call sites repeat the same fetch, which means a filter placed in only one of them would vanish at the next page change. I therefore want one method, getMessages, that fetches and narrows, and I want all three places to use it.

The keyword comes from the page address, under the name `key`. That needs no new control in the markup, and it lets a search be linked or bookmarked. A search box could be added later and set the same value, but this feature does not depend on one.

The value has to survive postbacks. I could read the query string each time, since the form normally posts back to the same address, but then the page could never drop the keyword during a postback, and I need that for posting. The page already keeps LoginZlin and LoginNews in ViewState through properties, so MessageKey follows the same pattern and is set once on first load. Its setter turns a missing value into an empty string and trims the rest, so the remaining code only has to compare with "".

I filter in memory and do not ask the manager for a narrower query. The call in use takes only the branch id, and a keyword search at that level would mean new work in the business and data layers. The full list is fetched on every page change already, so walking over it once more adds little.

Matching splits the keyword on white space and requires every word to occur in the title or the content. The words may be spread over the two, because a visitor does not know which field holds what. Splitting with a null separator covers every white-space character, including the full-width space that Chinese input methods produce. The comparison is IndexOf with OrdinalIgnoreCase, so Latin letters match in either case and Chinese text is compared character by character. A stored title or content could be null, so both fall back to an empty string before the search.

Take a message titled "Price list" with the content "When do you open". Today it appears whatever the address says. With `key` set to "PRICE open", the first word is found in the title and the second in the content, so the message stays. With "price closed", the second word is in neither field and the message is left out.

For a larger case, suppose a branch has 25 messages and 12 of them mention a given word. At present all 25 go to BindList, which at ten per page makes three pages. With the word as `key`, BindList receives 12, so there should be two pages, the second holding two messages. Changing to page two calls getMessages again with the keyword still in ViewState, so the visitor stays inside the same result.

Posting needs a decision. After a successful save the list is reloaded so that the new message can be seen. If a keyword were still active and the new text did not contain it, the board would report success and yet leave the message out of its list altogether. I clear MessageKey before the reload, so the full list comes back. The pager keeps its position, as it does now after a post, and since the full list is never shorter than the filtered one, that position should remain valid. A failed post or a failed check leaves the keyword alone.

The notices need care too. BindList writes "对不起.没有相关内容!" for both a null and an empty list. With a keyword active that would suggest the branch has no messages at all, when it may have plenty that simply do not match. getEmptyNotice returns the present text when there is no keyword and otherwise says that nothing containing the keyword was found. Both branches use it, so they cannot drift apart.

When there are results the label is set to an empty string today. getFoundNotice keeps it empty without a keyword and otherwise gives the keyword and the number of matches. That number is the Count of the whole narrowed list, not of the page on display, so for the example above it reads 12 on both pages. It also tells a visitor who arrives through a link why the board looks short.

The keyword is shown back inside a label, so it goes through HttpUtility.HtmlEncode just as the branch name does, and a character such as an ampersand appears as typed. A very long keyword would stretch the notice, so SubStr cuts it to 20 characters first. The cut has to come before the encoding, because the other order could slice an entity in half. Only the notice is shortened; the search uses the full value.

Without `key`, or with a value made only of spaces, MessageKey is "" and getMessages returns the manager's list itself, not a copy. The order is then the same, the label texts are the same, and a null result still reaches the null branch. With a keyword, the matches keep the order in which the manager delivers them. The comments that speak of always reloading the full list have to be reworded, since that holds only without a keyword.

A test should pin down the matching: case ignored, words split between title and content, one missing word excluding the message, a null content not failing, and a full-width space acting as a separator. At page level I would check that the keyword holds through a page change, that a successful post brings back the full list, that an unmatched keyword gives its own notice, and that opening the page without `key` leaves the label empty whenever the branch has messages.

@@ -6,6 +6,9 @@
  * AspNetPager1. Posting through LinkButton1 and changing pages both re-query every message for
  * LoginZlin.Id and call BindList, which slices out the current page. Both depend on the ViewState
  * copy made on first load.
+ * An optional "key" value in the page address narrows the board to the messages that contain all
+ * of its words. It is kept in ViewState too, so it holds while changing pages, and it is dropped
+ * after a successful post.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,29 @@
 
     }
     /// <summary>
+    /// Keyword that narrows the message list; an empty string means that every message is shown.
+    /// </summary>
+    public string MessageKey
+    {
+        get
+        {
+            if (ViewState["MessageKey"] == null)
+            {
+                return "";
+            }
+            else
+            {
+                return (string)ViewState["MessageKey"];
+            }
+        }
+        set
+        {
+            // A missing value and one made only of spaces both end up as "no keyword".
+            ViewState["MessageKey"] = value == null ? "" : value.Trim();
+        }
+
+    }
+    /// <summary>
     /// Long text is cut and given an ellipsis: SubStr("abcdefgh", 5) gives "abcde..."; a string
     /// within the limit is returned unchanged.
     /// </summary>
@@ -91,7 +117,9 @@
             this.myTitle.InnerText = "行车网--" + LoginZlin.BranchName;
             getNews();
             getPromotions();
-            IList<Selrolio_MessageInfo> zlinMessage = Selrolio_MessageInfoManager.GetSelrolio_MessageInfoBySelrolioUserInfo(LoginZlin.Id);
+            // Read once here; the postback handlers take the keyword from ViewState.
+            MessageKey = Request.QueryString["key"];
+            IList<Selrolio_MessageInfo> zlinMessage = getMessages();
             BindList(zlinMessage);
 
         }
@@ -121,13 +149,14 @@
         // Only the date part is kept, so the stored time of day is midnight.
         selrolioMessage.MessageTime = DateTime.Now.Date;
         selrolioMessage.Selrolio = LoginZlin;
-        // A null result counts as failure; on success the full list is reloaded so the new message
-        // shows in the paged view.
+        // A null result counts as failure; on success the keyword is dropped and the full list is
+        // reloaded, so the new message shows in the paged view even if it lacks the keyword.
         Selrolio_MessageInfo result = Selrolio_MessageInfoManager.AddSelrolio_MessageInfo(selrolioMessage);
         if (result != null)
         {
             Response.Write("添加成功！");
-            IList<Selrolio_MessageInfo> zlinMessage = Selrolio_MessageInfoManager.GetSelrolio_MessageInfoBySelrolioUserInfo(LoginZlin.Id);
+            MessageKey = "";
+            IList<Selrolio_MessageInfo> zlinMessage = getMessages();
             BindList(zlinMessage);
         }
         else
@@ -242,12 +271,86 @@
     }
 
     /// <summary>
-    /// Pager event: the full list is fetched again and BindList picks out the page the pager now
-    /// points to.
+    /// 获取该区镇公司的留言，有关键字时只返回符合关键字的留言
+    /// </summary>
+    /// <returns></returns>
+    private IList<Selrolio_MessageInfo> getMessages()
+    {
+        IList<Selrolio_MessageInfo> zlinMessage = Selrolio_MessageInfoManager.GetSelrolio_MessageInfoBySelrolioUserInfo(LoginZlin.Id);
+        if (zlinMessage == null || MessageKey == "")
+        {
+            return zlinMessage;
+        }
+
+        // A null separator splits on any white space, the full-width space included.
+        string[] words = MessageKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        IList<Selrolio_MessageInfo> matched = new List<Selrolio_MessageInfo>();
+        foreach (Selrolio_MessageInfo message in zlinMessage)
+        {
+            if (containsAllWords(message, words))
+            {
+                matched.Add(message);
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// True when every word occurs in the title or in the content, ignoring case; the words may
+    /// be spread over the two.
+    /// </summary>
+    private bool containsAllWords(Selrolio_MessageInfo message, string[] words)
+    {
+        string title = message.Title ?? "";
+        string content = message.Content ?? "";
+        foreach (string word in words)
+        {
+            if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                && content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 没有留言可显示时的提示
+    /// </summary>
+    private string getEmptyNotice()
+    {
+        if (MessageKey == "")
+        {
+            return "对不起.没有相关内容!";
+        }
+        return "对不起.没有找到包含“" + getKeyForNotice() + "”的留言!";
+    }
+
+    /// <summary>
+    /// 有关键字时提示符合的留言总数，没有关键字时不提示
+    /// </summary>
+    private string getFoundNotice(int count)
+    {
+        if (MessageKey == "")
+        {
+            return "";
+        }
+        return "包含“" + getKeyForNotice() + "”的留言共" + count + "条";
+    }
+
+    private string getKeyForNotice()
+    {
+        // Cut first and encode afterwards, so that no encoded character is sliced in half.
+        return HttpUtility.HtmlEncode(SubStr(MessageKey, 20));
+    }
+
+    /// <summary>
+    /// Pager event: the messages are fetched again, narrowed by the keyword if there is one, and
+    /// BindList picks out the page the pager now points to.
     /// </summary>
     protected void AspNetPager1_PageChanged1(object sender, EventArgs e)
     {
-        IList<Selrolio_MessageInfo> zlinMessage = Selrolio_MessageInfoManager.GetSelrolio_MessageInfoBySelrolioUserInfo(LoginZlin.Id);
+        IList<Selrolio_MessageInfo> zlinMessage = getMessages();
         BindList(zlinMessage);
     }
 
@@ -260,14 +363,14 @@
         {
             this.rpMessage.DataSource = zlinMessage;
             this.rpMessage.DataBind();
-            this.lblMessage.Text = "对不起.没有相关内容!";
+            this.lblMessage.Text = getEmptyNotice();
             return;
         }
         if (zlinMessage.Count == 0)
         {
             this.rpMessage.DataSource = zlinMessage;
             this.rpMessage.DataBind();
-            this.lblMessage.Text = "对不起.没有相关内容!";
+            this.lblMessage.Text = getEmptyNotice();
         }
         if (zlinMessage.Count > 0)
         {
@@ -286,7 +389,8 @@
             AspNetPager1.PageSize = 10;
             this.rpMessage.DataSource = pds;
             this.rpMessage.DataBind();
-            lblMessage.Text = "";
+            // The count covers all pages, not only the one on display.
+            lblMessage.Text = getFoundNotice(zlinMessage.Count);
         }
     }
 }
